A job master record keeps the creator's name and the last updater's name as two separate strings, even when both contain the same text. That duplicate stays in memory for as long as the record does, and it also takes up extra space when records are serialized. In long lists of jobs the waste grows with every row.

Please make a record hold a matching name only once, whether it is filled through the constructor or through the properties. Every property must still return the same text as today, null included, and existing callers and serialized data must keep working.

The constructor puts lastUpdatedBy straight into lastUpdatedByField, and the CreatedBy and LastUpdatedBy setters store whatever reference they receive. Nothing relates the two names to each other. If a caller passes two string objects with identical text, the record keeps both alive for its whole lifetime.

That is probably the usual situation for this class. Its namespace belongs to a data access layer, and names read from a database row normally arrive as a new string object per column. A job that was last touched by the person who created it then carries the same name twice. The cost per record is small, but it applies to every such row in a list, and the garbage collector has to trace and keep the additional objects as long as the list lives.

Take a record built with createdBy and lastUpdatedBy both equal to "admin", held in two separate objects. Today createdByField refers to the first object and lastUpdatedByField to the second, and on a 64-bit runtime a five-character string takes about 32 bytes. With the new constructor line, ReuseIfEqual finds the texts equal and returns the createdBy object, so both fields refer to it. The second object becomes unreachable as soon as the caller drops it, and it is likely to die young and cheaply.

With "admin" and "clerk" the outcome matches today's. The comparison fails, ReuseIfEqual returns its value argument, and each field refers to the string it was given. The extra work is one ordinal comparison on short strings, which allocates nothing and stops early when the lengths differ. I accept that small amount of CPU on each construction in return for less retained memory.

Serialization benefits as well, because the class is described as a serializable data holder. The binary runtime formatter tracks objects by reference, so it writes a string it has already written as a back-reference instead of repeating the text. With one shared object, the second "admin" becomes such a reference. The field names and types do not change, and back-references are an ordinary part of that format, so data written earlier still loads and existing readers understand the new output. A formatter that ignores object identity, such as an XML one, writes the same text as before.

I considered string.Intern, which would also share names between records. It keeps every distinct name alive in a process-wide table, possibly until the process ends, and it needs a table lookup for every assignment. A private dictionary of names would raise the same lifetime question and add locking. Comparing the two names inside one record needs no shared state, and it removes exactly the duplicate that this class creates by having two name fields.

The setters need the same treatment as the constructor, because a record can also be filled property by property. Each setter compares the incoming value with the other name, so the order of assignment does not matter. If CreatedBy is set to "admin" first and LastUpdatedBy then receives another "admin" object, the second assignment reuses the first object. In the opposite order, the CreatedBy setter reuses the object already held in lastUpdatedByField. A later change to either name only replaces that one field, and since strings are immutable, sharing can never let one name alter the other.

Null and near matches need care. Two nulls compare equal and the result is null, while a null next to a real name compares unequal and stays null, so a missing name is never filled in from the other field. The comparison is ordinal, so "Admin" and "admin" remain two different values, and so do names that differ only by a trailing space. Anything looser would change what the properties return, which is not acceptable for a memory saving.

The one difference a caller could observe is object identity: after assigning a name, ReferenceEquals between the assigned string and the property value can now be false even though the text is equal. Code that relies on that for user names is very unlikely, but the header comment currently promises that values are stored exactly as given, so that sentence has to change. I also want the constructor summary and the two properties to mention the sharing, so that nobody later takes the helper call for a mistake and simplifies it away.

Tests should build the inputs with new string(...), because equal literals are already the same object and would pass without any sharing. They should assert that both properties return the same reference after construction and after setting the properties in either order. They should also check that different names, names differing only in case, and a null beside a real name all come back as supplied. A binary round trip, where the target runtime still supports it, would confirm that both names survive serialization.

@@ -1,9 +1,11 @@
 /*
  * A serializable data holder for a job master record. It holds a long identifier, a name, optional
  * work type, division, location and flag values, and who created and last updated the record and
- * when. Each value lives in a private backing field behind a plain get/set property with no
- * checks, so any value, null included, is stored exactly as given. The parameterized constructor
- * fills every field except the row count, which stays zero until its property is set.
+ * when. Each value lives in a private backing field behind a get/set property with no validation,
+ * so any value, null included, reads back equal to what was given. The two user names share one
+ * string object when their text is the same, which keeps long lists of records smaller in memory
+ * and in serialized form. The parameterized constructor fills every field except the row count,
+ * which stays zero until its property is set.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The arguments map one-to-one, in order, onto the fields below, and each null passed for
-        /// a nullable argument is kept as null.
+        /// a nullable argument is kept as null. When both user names have the same text, the record
+        /// keeps only the createdBy string object and uses it for the two of them.
         /// </summary>
         public JobMaster(long jobMasterID, string jobName, Nullable<int> worktypeID, Nullable<int> divisionID, Nullable<int> locationID, Nullable<int> flags, string createdBy, Nullable<System.DateTime> createdOn, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn)
         {
@@ -62,9 +65,24 @@
 
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
-            this.lastUpdatedByField = lastUpdatedBy;
+            this.lastUpdatedByField = ReuseIfEqual(lastUpdatedBy, createdBy);
             this.lastUpdatedOnField = lastUpdatedOn;
         }
+
+        /// <summary>
+        /// Returns the existing string when it has the same text as the value, and the value itself
+        /// otherwise. Equal names often arrive as separate string objects, and holding on to just
+        /// one of them lets the other be collected.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so names that differ only in case or spacing stay as given.
+        /// Null matches only null, so a missing name is never replaced by the other one.
+        /// </remarks>
+        private static string ReuseIfEqual(string value, string existing)
+        {
+            return string.Equals(value, existing, StringComparison.Ordinal) ? existing : value;
+        }
+
         /// <summary>
         /// This is the only property the constructors leave out, so callers must set it themselves
         /// if they need it.
@@ -156,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a name with the same text as LastUpdatedBy reuses the string object already held
+        /// there. The text that reads back is always the text that was set.
+        /// </summary>
         public string CreatedBy
         {
             get
@@ -164,7 +186,7 @@
             }
             set
             {
-                this.createdByField = value;
+                this.createdByField = ReuseIfEqual(value, this.lastUpdatedByField);
             }
         }
 
@@ -184,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a name with the same text as CreatedBy reuses the string object already held
+        /// there. The text that reads back is always the text that was set.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -192,7 +218,7 @@
             }
             set
             {
-                this.lastUpdatedByField = value;
+                this.lastUpdatedByField = ReuseIfEqual(value, this.createdByField);
             }
         }
 
